The terrain processor turns every pixel straight into a grid height, so a one-pixel step in the height-map becomes a vertical cliff one cell wide. Any smoother slope has to be painted into the image by hand, and the sharp steps give hard, faceted lighting. I'd like a processor setting, editable per asset, that softens the terrain by averaging each height with its neighbours a chosen number of times. Collision heights must stay matched to the drawn mesh. The default must produce exactly today's output, and a negative count should fail the build with a clear message.

Today the processor reads each pixel's red channel and stores grey / 255 * TerrainScale in `heights[x, y]`. Nothing happens to the array after that. The same array then drives three things: the vertex positions, the vertex colours (lerped from LightGray to DimGray by `heights[x, y] / TerrainScale`), and the `HeightMapInfoContent` placed in the model's Tag. So the mesh can only be as smooth as the image. A step between two neighbouring pixels turns into a near-vertical face spanning one `TerrainCellSize`, and `MeshHelper.CalculateNormals` then gives those faces sharply different normals from the flat cells beside them.

The fix belongs in the array, not in the mesh. If I smooth `heights` right after it is filled and before the vertex loop, the positions, the colour ramp and the Tag all pick up the smoothed values without any further work. That matters most for the Tag. The runtime reads it through HeightMapInfoReader to find ground height, so if only the mesh were smoothed, objects would stand on the unsmoothed surface and float above or sink into what is drawn. Smoothing in one place keeps the two in agreement by construction.

I could have offered a blur radius or a Gaussian sigma instead. A repeated 3x3 box average is simpler to reason about, and repeating it approximates a wider, softer kernel anyway. An integer count also fits the processor's existing style of plain numeric properties with `DefaultValue` and `Description` attributes. So I add an int property, `SmoothingPasses`, defaulting to 0. With 0 the loop body never runs, the array is untouched, and every existing asset builds to the same model as before.

The averaging itself goes in a private static helper that returns a new array. Averaging in place would let already-smoothed neighbours feed into later points in the same pass, which would skew the result toward the scan direction. Each output point is the mean of every point within one step in x and y that lies inside the map. Points on the border therefore average over fewer samples: six along an edge, four at a corner, nine inside. This is the simplest way to avoid inventing heights beyond the image. It also means the border is not pulled toward zero, which a zero-padded average would do.

Here is a worked example. Take a 3x3 image that is black except for a white centre pixel, with TerrainScale 60. Today the heights are 60 at (1, 1) and 0 everywhere else, so the mesh is a single spike. With one pass, the centre becomes 60 / 9 ≈ 6.67, each edge midpoint becomes 60 / 6 = 10, and each corner becomes 60 / 4 = 15. The spike flattens into a low mound. The odd ordering, with corners higher than the centre, comes from the clamped windows on such a tiny map. On a realistic 129x129 map, interior points dominate and the result is an ordinary blur.

Averaging never leaves the range of its inputs, so smoothed heights stay within 0 to TerrainScale. That keeps the colour lerp parameter `heights[x, y] / TerrainScale` between 0 and 1 as before. The effect players will notice is that the wall colour now fades into the floor colour along the softened slopes instead of changing abruptly at the cell edge. That follows directly from the colours being derived from heights, and I think it is the right behaviour.

A negative count has no meaning. The `for` loop would silently treat it as zero, but a typo in the property grid deserves a build error instead. I throw `InvalidContentException` at the start of `Process`, before any conversion work. That type lives in `Microsoft.Xna.Framework.Content.Pipeline`, which is already imported, so no new using is needed. Very large counts are legal. Each pass costs about nine reads per point, and enough passes drive the terrain toward a flat average, but that is the user's choice.

The class summary currently says the point sits "at height grey / 255 * TerrainScale" and that the Tag holds "the heights". With smoothing enabled, both statements become incomplete, so I reword them to say the grey-derived height is averaged with its neighbours `SmoothingPasses` times and that the Tag holds those final heights. The comment about vertex-colour walls remains true and needs no change. The "one vertex per pixel" comment is also still accurate, because smoothing changes values, not the grid size.

Some things stay as they are: `TerrainScale`, `TerrainCellSize`, the grid layout, the index order, the texture coordinates, the material, and the call into `ModelProcessor`. The game code only refers to the processor by name in a message string, so it is unaffected. The stored Tag format is unchanged too, since `HeightMapInfoContent` still receives a `float[width, height]` array and the cell size.

A test should pin down four things. SmoothingPasses = 0 must produce heights identical to the raw grey scaling. The 3x3 single-white-pixel case with one pass must give 6.67 at the centre, 10 on the edges and 15 at the corners. A flat image must stay flat under any number of passes. And a negative count must raise InvalidContentException. It is also worth checking that the vertex Y positions and the Tag heights match each other after smoothing.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Builds a terrain Model from a greyscale height-map image. Pixel (x, y) becomes the grid
     /// point at world X = x * cellSize - (W - 1) * cellSize / 2, world Z = y * cellSize -
-    /// (H - 1) * cellSize / 2, at height grey / 255 * TerrainScale. The model's Tag holds the
-    /// heights, read at runtime by AMG.HeightMapInfoReader. Its one mesh has a BasicEffect.
+    /// (H - 1) * cellSize / 2, at height grey / 255 * TerrainScale, averaged with its neighbours
+    /// SmoothingPasses times. The model's Tag holds those final heights, read at runtime by
+    /// AMG.HeightMapInfoReader, so collision matches the drawn mesh. Its one mesh has a BasicEffect.
     /// </summary>
     [ContentProcessor(DisplayName = "Terrain - AvatarMazeGame")]
     public class TerrainProcessor : ContentProcessor<Texture2DContent, ModelContent>
@@ -23,8 +24,15 @@
         [Description("Distance between grid points.")]
         public float TerrainCellSize { get; set; } = 10f;
 
+        [DefaultValue(0)]
+        [Description("Number of times each height is averaged with its neighbours before the mesh is built. 0 keeps the image's steps.")]
+        public int SmoothingPasses { get; set; }
+
         public override ModelContent Process(Texture2DContent input, ContentProcessorContext context)
         {
+            if (SmoothingPasses < 0)
+                throw new InvalidContentException("SmoothingPasses must not be negative.");
+
             input.ConvertBitmapType(typeof(PixelBitmapContent<Color>));
             PixelBitmapContent<Color> bitmap = (PixelBitmapContent<Color>)input.Mipmaps[0];
             int width = bitmap.Width;
@@ -34,6 +42,10 @@
             for (int x = 0; x < width; x++)
                 for (int y = 0; y < height; y++)
                     heights[x, y] = bitmap.GetPixel(x, y).R / 255f * TerrainScale;
+
+            // Smoothing the array itself keeps the mesh, its colours and the Tag in agreement.
+            for (int pass = 0; pass < SmoothingPasses; pass++)
+                heights = Smooth(heights);
 
             // One vertex per pixel, row by row, so point (x, y) is vertex y * width + x. The mesh
             // is built directly: MeshBuilder adds a vertex per triangle corner and its merge of
@@ -87,5 +99,38 @@
             model.Tag = new HeightMapInfoContent(heights, TerrainCellSize);
             return model;
         }
+
+        /// <summary>
+        /// Returns a copy of the heights in which each point is the mean of itself and the points
+        /// within one grid step of it, counting only those that lie inside the map.
+        /// </summary>
+        private static float[,] Smooth(float[,] heights)
+        {
+            int width = heights.GetLength(0);
+            int height = heights.GetLength(1);
+            float[,] smoothed = new float[width, height];
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    float sum = 0;
+                    int count = 0;
+                    for (int dx = -1; dx <= 1; dx++)
+                    {
+                        for (int dy = -1; dy <= 1; dy++)
+                        {
+                            int nx = x + dx;
+                            int ny = y + dy;
+                            if (nx < 0 || nx >= width || ny < 0 || ny >= height)
+                                continue;
+                            sum += heights[nx, ny];
+                            count++;
+                        }
+                    }
+                    smoothed[x, y] = sum / count;
+                }
+            }
+            return smoothed;
+        }
     }
 }
